Several tests here check a component in only one direction or with only one setting. The count-up timer case never looks at onTimeEnd or at what happens once it stops. No countdown is checked without flooring or with a decimal format. Colours are only faded from black to white, and the sprite sequence only runs on a rising curve. Facing is only checked for travel along +x, and DCSimpleEnable is only tested with targets switched on. The mirror cases need their own tests, so that a break in those branches cannot pass unnoticed.

These tests drive each component frame by frame with fixed steps, and each expected value can be worked out from the elapsed time. The weakness I want to fix is that most components get only one case. When one branch is tested and its mirror is not, a sign error, a swapped start and end, or a missing clamp on the untested side would still let every test pass. I will not loosen anything. I will sharpen one case and add mirror cases next to the ones that exist, and each new case is built the same way as its neighbour.

The count-up timer case starts the timer, runs two quarter-second frames to "0.50", then three frames of 0.375 s that would overshoot, and checks "1.00" and getCurrentTime of 1. It never registers a listener on onTimeEnd. A count-up that forgets to fire the event, or fires it on every frame after the end, would still pass. I will register a counter the same way the countdown case does, run two more frames after the stop, and assert that the text still reads "1.00" and that the counter is exactly 1. The comment above the Timer call describes what the test checks, so I extend its last sentence to cover the event and the later frames.

The countdown case in the file is floored and uses an empty format, so the unfloored path with a format string is untested when counting down. The new case is a countdown from 2 to 0 with floatToFloor false, format "0.00" and startWithEnable set, built through the same Timer helper. The count-up case shows that two quarter-second frames give 0.5 s of elapsed time, so after Frames(2) the remaining time is 2 − 0.5 = 1.5 and the text should read "1.50". Four more frames bring the elapsed time to 1.5 s and the text to "0.50", and onTimeEnd must not have fired yet. Three frames of 0.375 s add 1.125 s, which would leave −0.625 if nothing clamped it. So the last checks are "0.00", a single onTimeEnd and getCurrentTime of 0.

I chose these times so that every displayed value is an exact binary fraction. That keeps the test away from how "0.00" rounds a value such as 0.375, which is a formatting question and not a timer question. I also kept the 0.375 s overshoot that the other timer cases use, so the clamp is tested the same way in both directions.

For colours, the existing case fades black to white on the linear Rise curve and checks a quarter after one frame. The mirror goes from white to black on the same curve. If the components take start and end the wrong way round, or assume the end colour is always the larger one, black to white could still pass while white to black fails. After two quarter-second frames the curve gives 0.5, and lerping 1 to 0 at 0.5 gives 1 + (0 − 1) × 0.5 = 0.5 in every channel, exactly. By 1.25 s the curve holds at 1 and both components should be black. OnRefresh should then put them back to white, so the reset is checked against a start colour that is not zero.

I set ignoreTimeScale on the text component here too, as the original does. The only difference between the two tests is then the direction of the fade. I check the text colour at the end as well. The original only checks the sprite there, and a text component that stops short of its end colour is exactly what a mirror test should catch.

For the sprite sequence, the existing case uses the rising curve with four frames and expects index 2 at 0.5 s and the clamped last index at 1.5 s. A falling curve from 1 to 0 should play the frames in reverse. After one quarter-second frame the curve gives 0.75, and 0.75 × 4 = 3 picks the last frame. After the second frame 0.5 × 4 = 2. From 1 s on the curve holds at 0, so the index is 0. This pins down the low end, where a wrong clamp or an off-by-one correction would show, because the rising case only ever exercises the high end.

I build the falling curve inline instead of adding a second curve helper next to Rise. It is used once, and an inline curve shows its keys where the test's comment explains them.

For facing, the existing case moves one unit along +x for six frames and expects a yaw of 90. I add travel along −x, which should give 270, then a turn to travel along −z, which should give 180. I chose these two on purpose. Each is a 90-degree turn, as in the original, so if the component smooths its rotation, six frames should be as enough here as they are there. Neither target yaw sits at the 0/360 seam, where eulerAngles.y could come back as a value just below 360 and fail a check against 0 even with a tolerance of 0.001. The second leg starts from (−6, 0, 0) and moves to (−6, 0, −i), so each step is a pure −z move and the turn comes from a known heading of 270.

For DCSimpleEnable, the existing case enables with the default enableTarget, which activates inactive targets. It then sets enableTarget false with onDiableExec and checks that disabling deactivates them. Two gaps remain. One is enableTarget false at the moment of enabling, which should switch active targets off. The other is disabling without onDiableExec, which should leave the targets alone. The new case creates both targets active with new GameObject, sets enableTarget false inside the Make initialiser, and expects both to be inactive at once.

The disable half needs care, because the obvious version proves nothing. If the targets simply stay inactive, the result looks the same whether onDiableExec is off or on, since with it on, disabling would also set them to enableTarget, which is false. So I switch both targets back on by hand before disabling the object, then assert that they are still active. That only passes if the disable hook does nothing. I rely on onDiableExec being off by default. The existing test sets it to true explicitly, and a plain bool field starts false, so this is probably so, but it is an assumption the test now states.

I do not add cases where the expected value depends on behaviour that nothing here settles. Wrapping of a negative texture offset could give 0.5 or −0.5 depending on whether the component uses Repeat or a plain remainder. A fromLast sibling index of 0 has no clear expected position from the one case given. Guessing there would write an assumption into a test rather than check a behaviour, so I leave both alone.

In summary, the count-up case gains an event counter and a stability check after the stop. A new unfloored countdown follows it, a reversed colour fade follows the colour case, and a falling-curve sequence follows the rising one. Two more headings follow the +x case, and a switch-off case follows the enable case. Nothing outside this test class changes, and the Timer and Rise helpers are reused unchanged.

@@ -63,8 +63,10 @@
     {
         // A count-up that does not start on enable stays at 0.00. After startTimer, two
         // quarter-second frames show 0.50. Three frames of 0.375 s (1.125 s more) would overshoot,
-        // but it stops at 1.00.
+        // but it stops at 1.00, fires onTimeEnd once and stays there on later frames.
         DCTimerNumberAnim timer = Timer(0, 1, false, "0.00");
+        int ended = 0;
+        timer.onTimeEnd.AddListener(() => ended++);
         timer.gameObject.SetActive(true);
         Frames(2);
         Assert.Equal("0.00", timer.timeText.text);
@@ -74,6 +76,31 @@
         Frames(3, 0.375f);
         Assert.Equal("1.00", timer.timeText.text);
         Assert.Equal(1, timer.getCurrentTime());
+        Frames(2);
+        Assert.Equal("1.00", timer.timeText.text);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void TimerCountsDownUnflooredInItsFormatAndEndsOnce()
+    {
+        // A countdown from 2 to 0, not floored, with two decimals, that starts on enable. Two
+        // quarter-second frames leave 1.50 and four more leave 0.50. Three frames of 0.375 s
+        // (1.125 s) would go below zero, but it stops at 0.00 and fires onTimeEnd only once.
+        DCTimerNumberAnim timer = Timer(2, 0, false, "0.00");
+        int ended = 0;
+        timer.onTimeEnd.AddListener(() => ended++);
+        timer.startWithEnable = true;
+        timer.gameObject.SetActive(true);
+        Frames(2);
+        Assert.Equal("1.50", timer.timeText.text);
+        Frames(4);
+        Assert.Equal("0.50", timer.timeText.text);
+        Assert.Equal(0, ended);
+        Frames(3, 0.375f);
+        Assert.Equal("0.00", timer.timeText.text);
+        Assert.Equal(1, ended);
+        Assert.Equal(0, timer.getCurrentTime());
     }
 
     [Fact]
@@ -105,6 +132,35 @@
     }
 
     [Fact]
+    public void ColoursRunBackwardsFromWhiteToBlack()
+    {
+        // With the colours swapped the same curve fades white to black: two quarter-second frames
+        // leave half of each channel, by 1.25 s both are black, and OnRefresh puts both back to
+        // white.
+        Color black = new Color(0, 0, 0), white = new Color(1, 1, 1);
+        SpriteRenderer sprite = Inactive("sprite").AddComponent<SpriteRenderer>();
+        DCSpriteColorAnim spriteAnim = sprite.gameObject.AddComponent<DCSpriteColorAnim>();
+        Text text = Inactive("text").AddComponent<Text>();
+        DCTextColorAnim textAnim = text.gameObject.AddComponent<DCTextColorAnim>();
+        spriteAnim.animCurve = textAnim.animCurve = Rise();
+        spriteAnim.startColor = textAnim.startColor = white;
+        spriteAnim.endColor = textAnim.endColor = black;
+        textAnim.ignoreTimeScale = true;
+        sprite.gameObject.SetActive(true);
+        text.gameObject.SetActive(true);
+        Frames(2);
+        Assert.Equal(0.5f, sprite.color.r);
+        Assert.Equal(0.5f, text.color.g);
+        Frames(3);
+        Assert.Equal(0, sprite.color.b);
+        Assert.Equal(0, text.color.b);
+        spriteAnim.OnRefresh();
+        textAnim.OnRefresh();
+        Assert.Equal(1, sprite.color.r);
+        Assert.Equal(1, text.color.r);
+    }
+
+    [Fact]
     public void SpriteSequencePicksTheFrameByTheCurveClamped()
     {
         // With four frames the curve value scales to an index. At 0.5 s the curve gives 0.5 and
@@ -124,6 +180,26 @@
     }
 
     [Fact]
+    public void SpriteSequenceRunsBackwardsOnAFallingCurve()
+    {
+        // A curve falling from 1 to 0 plays the frames in reverse. At 0.25 s it gives 0.75 and the
+        // index is 3, at 0.5 s it is 2, and from 1 s on the curve holds at 0, the first frame.
+        Sprite[] frames = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        DCSpriteSeqAnim anim = Make<DCSpriteSeqAnim>(a =>
+        {
+            a.spriteSeq = frames;
+            a.animCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            a.sprite = a.gameObject.AddComponent<SpriteRenderer>();
+        });
+        Frames(1);
+        Assert.Same(frames[3], anim.sprite.sprite);
+        Frames(1);
+        Assert.Same(frames[2], anim.sprite.sprite);
+        Frames(4);
+        Assert.Same(frames[0], anim.sprite.sprite);
+    }
+
+    [Fact]
     public void TextureOffsetScrollsBySpeedWrappedUnderOne()
     {
         // Four half-second frames are 2 s. x gives 0.75 × 2 = 1.5, wrapped to 0.5; y gives 0.5 × 2
@@ -168,6 +244,26 @@
             Frames(1);
         }
         Assert.Equal(90, rotate.rotAnchor.eulerAngles.y, 0.001);
+    }
+
+    [Fact]
+    public void AnchorFacesBackAlongTheAxesAfterTurning()
+    {
+        // Moving one unit along -x each frame gives a yaw of 270, and turning to move along -z
+        // then gives 180. Both are quarter turns away from the 0/360 seam.
+        DCRotateToForward rotate = Make<DCRotateToForward>(r => r.rotAnchor = new GameObject("anchor").transform);
+        for (int i = 1; i <= 6; i++)
+        {
+            rotate.transform.position = new Vector3(-i, 0, 0);
+            Frames(1);
+        }
+        Assert.Equal(270, rotate.rotAnchor.eulerAngles.y, 0.001);
+        for (int i = 1; i <= 6; i++)
+        {
+            rotate.transform.position = new Vector3(-6, 0, -i);
+            Frames(1);
+        }
+        Assert.Equal(180, rotate.rotAnchor.eulerAngles.y, 0.001);
     }
 
     [Fact]
@@ -242,6 +338,25 @@
     }
 
     [Fact]
+    public void TargetsAreSwitchedOffOnEnableAndLeftAloneOnDisableByDefault()
+    {
+        GameObject target = new GameObject("target"), listed = new GameObject("listed");
+        // With enableTarget false, enabling the component deactivates both active targets. Without
+        // onDiableExec, disabling the object leaves targets switched back on by hand as they are.
+        DCSimpleEnable enable = Make<DCSimpleEnable>(e =>
+        {
+            e.targetObj = target;
+            e.targetList = new[] { listed };
+            e.enableTarget = false;
+        });
+        Assert.False(target.activeSelf || listed.activeSelf);
+        target.SetActive(true);
+        listed.SetActive(true);
+        enable.gameObject.SetActive(false);
+        Assert.True(target.activeSelf && listed.activeSelf);
+    }
+
+    [Fact]
     public void AfterItsTimeAnObjectIsDisabledOrKilled()
     {
         Make<GameObjectProvider>();
